The on-screen joystick reads only Input.touches, so without a touch screen it does nothing. In the editor or a desktop build the tank cannot be driven or aimed: every frame counts as "not touched", the axis stays zero and the tank is told to stop. The left mouse button should act like one finger. Pressing inside the joystick background should steer with the same clamped axis, and a fresh press elsewhere should aim the tower. On devices a finger must never be handled twice. A component setting should let mouse control be switched off.

Today Update loops over Input.touches and nothing else. For each touch it checks IsJoystikTouch and, if the touch is inside the background circle, stores its fingerId in joystickTouchID. A touch whose fingerId matches steers through CalculateAxisMove and heroTank.MoveTo. Any other touch in its Began phase aims the tower through CalculateAngleTower. If no touch matched, the block after the loop resets joystickTouchID to -1, zeroes axisMove, calls MoveTo with zero and recentres the knob. On a machine without touch input the array is always empty, so that reset block runs every frame and the joystick is dead.

I want the mouse to join the same path rather than grow a second one. The loop body only uses three things from a Touch: fingerId, position and whether the phase is Began. So I give the component a small private Pointer struct holding an id, a screen position in pixels and a began flag. A CollectPointers method fills a reusable list of these each frame, and Update iterates that list. The steering branch, the tower branch and the reset block then work for both sources without duplicated logic, and IsJoystikTouch and CalculateAxisMove stay as they are. Both already take screen pixels, and Input.mousePosition is in the same pixel space as Touch.position.

The other option the code suggests is a separate mouse block after the touch loop, with its own claim check and its own call to MoveTo. That repeats the claim rule, the clamping call and the touched bookkeeping. It would also make it easy for the two paths to disagree about when the stick is released. Normalising inputs into one list keeps a single rule for ownership.

The mouse needs an ID that cannot collide with a real finger or with the "nobody owns the stick" marker. Unity fingerIds are never negative, and joystickTouchID uses -1 to mean no owner. So the mouse gets a private constant of -2. The summary on joystickTouchID currently says any value other than -1 is the fingerId of the tracked touch. That stops being true once the mouse can own the stick, so I reword it to mention the mouse ID.

The tricky case is the device itself. By default Unity simulates the left mouse button from touches, so on a phone Input.GetMouseButton(0) is probably true whenever a finger is down. If I read both, a single finger could show up twice, once by fingerId and once as the mouse. One copy could claim the stick while the other, on its press frame, aimed the tower. To avoid that I read the mouse only when the touch list came back empty. On a touch device the mouse entry is then skipped whenever a real finger exists. In the frame after the last finger lifts, the simulated button should also be up, though that still has to be checked on a device. The public mouseControl setting, on by default, lets a scene switch the fallback off entirely.

For the mouse entry, "held" maps to Input.GetMouseButton(0) and "began" maps to Input.GetMouseButtonDown(0). I also require Input.mousePresent so that platforms without a mouse never produce a phantom pointer. One difference from touches is that a lifted finger still appears for one frame in the Ended phase. The mouse disappears in its release frame because GetMouseButton(0) is already false then. So the mouse-driven stick resets one frame earlier than a finger would. Nothing in the reset block depends on that frame, so I accept it.

Mixed input on a desktop with both a touch screen and a mouse gets a simple rule. While any finger is down the mouse is ignored. If the mouse owned the stick and a finger lands outside the circle, no pointer matches -2, touched stays false, and the stick resets to -1. A finger inside the circle claims it, as any touch does today. This fits the existing comment that any pointer inside the circle may claim the stick.

Take an example in the editor with a background radius of 100 canvas units. The left button is pressed 50 units straight up from the background's anchored position. Today the touch array is empty, the axis stays (0, 0), MoveTo receives zero and the knob sits at the centre. With the new lines, the mouse pointer with id -2 is inside the circle, so it claims the stick. CalculateAxisMove puts the knob at (0, 50), and MoveTo receives (0, 0.5), the same result a finger at that spot gets.

Now drag the held button to 150 units right of the centre. The pointer is outside the circle, so IsJoystikTouch is false. joystickTouchID still equals -2, though, so the mouse keeps steering. The distance clamps to 100, the knob lands at (100, 0) and the axis is (1, 0). If the press had instead started at that outside spot, the began flag would be true on that first frame. The mouse would not own the stick, so CalculateAngleTower would receive the mouse position, the same as a fresh finger tap outside the stick.

The file header describes the component as driven from raw touches and talks about fingers and finger IDs. I rewrite it to say the left mouse button is the fallback and to talk about pointers, and I adjust the loop comment to match. The new code needs List, so System.Collections.Generic joins the imports. The struct is private and the list is readonly and cleared each frame, so it allocates nothing per frame beyond what Input.touches already does.

Callers are unaffected. The scene setup adds the component and assigns bkgJoystick, centerJoystick and parentCanvas, and all of those stay. The new public field has a default, so scenes built in code get mouse control without setting anything. The Commands code only checks for the component type. Neither the public IsJoystikTouch signature nor its behaviour changes.

A play-mode test should pin down several things. With no touches, holding the mouse inside the circle yields the same axis as a finger at the same pixel. Dragging out keeps the clamped rim position. A press that starts outside aims the tower once and does not move the tank. With mouseControl off, the mouse changes nothing. When a touch and a simulated mouse press arrive together, only the touch is processed.

@@ -1,10 +1,11 @@
 /*
- * Drives the hero tank from raw touches. A touch inside the joystick background claims the stick
- * by finger ID, and each frame that finger's position becomes a clamped axis passed to
- * HeroTank.MoveTo. A newly begun touch from any other finger aims the tank's tower instead. When
- * no claimed finger is down, the axis resets to zero, the tank is told to stop and the knob
- * returns to the centre.
+ * Drives the hero tank from raw touches, or from the left mouse button while no finger is down.
+ * A touch or mouse press inside the joystick background claims the stick by pointer ID, and each
+ * frame that pointer's position becomes a clamped axis passed to HeroTank.MoveTo. A newly begun
+ * press from any other pointer aims the tank's tower instead. When no claimed pointer is down,
+ * the axis resets to zero, the tank is told to stop and the knob returns to the centre.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,12 +15,24 @@
 	public	Image bkgJoystick;
 	public	Image centerJoystick;
 	public  RectTransform parentCanvas;
+	/// <summary>
+	/// When true, the left mouse button drives the stick and aims the tower while no finger touches
+	/// the screen, so the scene can be played in the editor or in a desktop build.
+	/// </summary>
+	public	bool mouseControl = true;
 	private HeroTank heroTank;
+
+	/// <summary>
+	/// Pointer ID used for the mouse. Real fingerIds are never negative and -1 already means that
+	/// no pointer owns the stick, so the mouse gets -2.
+	/// </summary>
+	private const int MousePointerID = -2;
+	private readonly List<Pointer> pointers = new List<Pointer>();
 
 	private Vector2 axisMove = Vector2.zero;
 	/// <summary>
-	/// A value of -1 means no finger owns the stick; any other value is the fingerId of the touch
-	/// being tracked.
+	/// A value of -1 means no pointer owns the stick; any other value is the fingerId of the touch
+	/// being tracked, or MousePointerID while the mouse is being tracked.
 	/// </summary>
 	private int joystickTouchID = -1;
 
@@ -30,30 +43,32 @@
 
 	void Update () 
 	{
+		CollectPointers();
+
 		bool touched = false;
-		foreach (Touch touch in Input.touches)
+		foreach (Pointer pointer in pointers)
 		{
-			// Any touch now inside the background circle claims the stick, even one from another
-			// finger. A claimed finger keeps steering after it slides outside, because from then
+			// Any pointer now inside the background circle claims the stick, even one from another
+			// finger. A claimed pointer keeps steering after it slides outside, because from then
 			// on only the ID check below matters.
-			if(IsJoystikTouch(touch.position))
+			if(IsJoystikTouch(pointer.position))
 			{
-				joystickTouchID = touch.fingerId;
+				joystickTouchID = pointer.id;
 			}
 
-			if(touch.fingerId == joystickTouchID)
+			if(pointer.id == joystickTouchID)
 			{
 				touched = true;
 
-				CalculateAxisMove(touch.position);
+				CalculateAxisMove(pointer.position);
 
 				heroTank.MoveTo(axisMove);
 			}
 			else
 			{
-				if(touch.phase == TouchPhase.Began)
+				if(pointer.began)
 				{
-					heroTank.CalculateAngleTower(touch.position, true);
+					heroTank.CalculateAngleTower(pointer.position, true);
 				}
 			}
 		}
@@ -71,6 +86,26 @@
             centerJoystick.rectTransform.localPosition = Vector2.zero;
         }
 
+	}
+
+	/// <summary>
+	/// Gathers this frame's pointers. Touches come first; the mouse is read only when no finger is
+	/// down, because Unity also reports touches as left mouse button presses by default and the
+	/// same finger would otherwise be processed twice.
+	/// </summary>
+	private void CollectPointers()
+	{
+		pointers.Clear();
+
+		foreach (Touch touch in Input.touches)
+		{
+			pointers.Add(new Pointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began));
+		}
+
+		if(mouseControl && pointers.Count == 0 && Input.mousePresent && Input.GetMouseButton(0))
+		{
+			pointers.Add(new Pointer(MousePointerID, Input.mousePosition, Input.GetMouseButtonDown(0)));
+		}
 	}
 
 	public bool IsJoystikTouch(Vector2 pos) 
@@ -109,4 +144,22 @@
 
         axisMove = (Vector2)centerJoystick.rectTransform.localPosition / distanceMax;
     }
+
+	/// <summary>
+	/// One screen pointer for a frame: a finger or the mouse, with its ID, its screen position in
+	/// pixels and whether it was pressed this frame.
+	/// </summary>
+	private struct Pointer
+	{
+		public readonly int id;
+		public readonly Vector2 position;
+		public readonly bool began;
+
+		public Pointer(int id, Vector2 position, bool began)
+		{
+			this.id = id;
+			this.position = position;
+			this.began = began;
+		}
+	}
 }
